A Continue pop-up can be set up with no button text, and an option meant only for EndCampaign can stay checked on a pop-up of another type, where the editor hides it. Nothing on the command says so. The command should be able to tell calling code, in words a campaign author understands, which settings do not fit the chosen type. Its fields and existing behaviour must stay as they are.

The command is pure data, and its header comment says the class holds no logic. Which trailing fields matter depends on messageActionType, but the attributes only express that as visibility. buttonText is shown for Continue and is a localized text field, yet it carries no required marker, so a Continue pop-up with an empty button text goes unmentioned. showCredits is shown only for EndCampaign. If an author checks it and then switches the type, the value probably stays true behind a hidden field, and the command has no way to point that out.

The obvious shortcut is to put ValidationIsRequiredField on buttonText. I avoid it because the attribute takes no condition here, so it would probably demand button text from EndCampaign messages too, where the field is hidden and the author could not fill it in. Whether the validator respects EditorShowIf would still have to be checked. Throwing is also wrong: a campaign that loads today must keep loading. So the command gets a public method, GetSettingProblems, which returns a list of readable sentences and changes nothing. A short comment at buttonText explains why the marker is absent, and the header comment has to stop claiming there is no logic.

Take a pop-up titled Ambush, of type Continue, with blank buttonText and showCredits true. Today those values simply sit in the fields with no comment from the command. With the method, the caller gets two entries: "Pop-up message 'Ambush': the Continue type needs button text, but none is set." and "Pop-up message 'Ambush': showCredits is checked, but it only applies to the EndCampaign type and is hidden for Continue." The same pop-up as EndCampaign gives an empty list, because blank button text is fine there and showCredits is in its proper place.

I use IsNullOrWhiteSpace, since a button label of spaces is as useless as a missing one. A null title only leaves empty quotes in the sentence. The option check tests for anything other than EndCampaign rather than for Continue, which matches the visibility rule and also covers any further type. Leftover button text on an EndCampaign message is not reported: unlike a checked option, it does not suggest that the author expects something to happen. The entries come in a fixed order, button text first, then showLoadButton, then showCredits.

Nothing calls the method by itself, so messages reach an author only once the editor or loading code asks for them. CommandParser has a case for CampaignPopUpMessage and may be a natural place, but that is a separate decision. Tests should pin down the empty list for a well-formed message of each type, null and whitespace button text under Continue, each option alone and both together under Continue, and that the fields are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Script command data for a pop-up message: action type, title, body, banner image and optional
- * audio, followed by fields whose visibility depends on the action type. The class holds no logic.
+ * audio, followed by fields whose visibility depends on the action type. The only logic is a check
+ * that describes settings which do not fit the chosen action type.
  * A field named delay is hidden from the editor, and the command is marked as needing the campaign
  * manager.
  */
+using System.Collections.Generic;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
 using JALNERO.Data.DFScript;
@@ -65,6 +67,7 @@
     [ExposeInEditor]
     [MapsToParameter(5)]
     [EditorShowIf("messageActionType", CampaignPopUpMessageActionType.Continue)]
+    // Only Continue needs this, so it is not marked as required. GetSettingProblems reports a blank.
     [LocalizedTextField]
     public string buttonText;
 
@@ -83,5 +86,32 @@
     [MapsToParameter(7)]
     [EditorShowIf("messageActionType", CampaignPopUpMessageActionType.EndCampaign)]
     public bool showCredits;
+
+    /// <summary>
+    /// Describes, in words for the campaign author, each setting that does not fit the chosen
+    /// messageActionType. The list is empty when there is nothing to report. No field is changed.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+      var problems = new List<string>();
+
+      if (messageActionType == CampaignPopUpMessageActionType.Continue && string.IsNullOrWhiteSpace(buttonText))
+      {
+        problems.Add($"Pop-up message '{title}': the Continue type needs button text, but none is set.");
+      }
+
+      if (messageActionType != CampaignPopUpMessageActionType.EndCampaign)
+      {
+        if (showLoadButton) problems.Add(DescribeHiddenOption(nameof(showLoadButton)));
+        if (showCredits) problems.Add(DescribeHiddenOption(nameof(showCredits)));
+      }
+
+      return problems;
+    }
+
+    private string DescribeHiddenOption(string optionName)
+    {
+      return $"Pop-up message '{title}': {optionName} is checked, but it only applies to the EndCampaign type and is hidden for {messageActionType}.";
+    }
   }
 }
